The staff screen can only get a staff member's description as one finished string, with headings and values already run together. A screen that wants to put headings and values in separate columns, style one attribute, or hide an attribute that has no value would have to cut up translated text, which is unreliable in any language. Let screens read the description line by line, with the heading, the value and the attribute each line is about available separately. The driver should support this fully, and other kinds of staff member must still give something usable. The existing description text must stay exactly as it is.

The description of a staff member has one form today, the string that GetDescriptionText returns. In DriverInfo that string is built by appending a cached heading, a localised value and a newline for nationality, temper and dependability, and then the experience heading and its value with no newline at the end. The method knows exactly which part is a heading, which is a value and which attribute each belongs to, and it throws all of that away the moment it concatenates.

That is enough for a screen that drops the text into a single label, which is how the staff screen uses it. It is not enough for any layout beyond that. Splitting on newlines recovers the lines, but nothing in the result marks where a heading ends and a value begins. The separator, if there is one, sits inside the translated heading, so searching for a colon or a space would depend on how each language happens to be translated.

The experience line shows the gap most clearly. If the driver's level matches none of the four branches, tempExp stays empty and the last line consists of the heading alone. A reader of the finished string cannot tell that apart from a heading that simply has a short value, so a screen has no sound way to leave the row out.

The need, then, is to keep the structure until the last step. I want each line to exist as an object with a Heading, a Value and a marker for the attribute, and I want the string to be derived from those objects. DescriptionLine carries the three pieces, and its Text property joins heading and value just as the present concatenation does. Its setters are private, so a screen can read a line without changing it.

The marker is a small enum, DescriptionField, with one entry for each attribute the driver describes plus Other for text that belongs to no single attribute. Without it a screen that wants to emphasise experience would have to compare the translated heading or rely on the line being fourth. Both would break quietly, the first when the language changes and the second if the order does. I keep it apart from StaffMember, whose numbers are passed between screens and have to stay fixed.

One alternative is to expose the cached headings as public properties and leave the values to the caller. That would push the knowledge of which values a driver has, and the mapping from experience level to label, out into the screen. Another is to return two parallel arrays of strings, which is lighter but leaves the pairing to the index and still says nothing about which attribute a row shows. A list of small objects costs little more and reads better at the call site.

The base type needs care, because MechanicInfo and SponsorInfo also derive from it. An abstract GetDescriptionLines would stop both from compiling, so I make it virtual. Its default wraps whatever GetDescriptionText returns in a single Other line with an empty heading. A screen that walks the lines therefore works for every kind of staff member, and a kind that has not been split simply shows up as one block of text. SponsorInfo also has a GetDescriptionText that takes an rtmSponsor; the default uses the version without arguments, and whether that text is the useful one for a sponsor still has to be checked before a screen depends on it.

GetDescriptionText stays abstract. Making it virtual with a default built from the lines is tempting, but then a subtype that overrides neither method would have each default calling the other without end, and the compiler would say nothing. Keeping it abstract forces every subtype to decide. One trap remains: a subtype that builds its text from the lines must also override GetDescriptionLines, or the default calls straight back into it. I state that rule in the comment on the method, because it is where someone splitting another subtype will look.

The joining goes into the base as a protected JoinDescriptionLines, so a later subtype can use the same rule. It puts a newline before every line except the first, which leaves none at the end. For the driver's four lines this matches the present layout, where the first three end in a newline and the experience line does not.

Take headings of "Nationality: ", "Temper: ", "Dependability: " and "Experience: " and a driver whose values are "Italian", "Calm", "High" and "Legend". At present the result is "Nationality: Italian\nTemper: Calm\nDependability: High\nExperience: Legend". With the lines in place, GetDescriptionLines gives four objects, the last with field Experience, heading "Experience: " and value "Legend", and GetDescriptionText joins them into the same string, character for character.

Now let the same driver have a level that none of the branches knows. The present text ends in "Experience: " and nothing more, and it still does afterwards, since hiding the row is a choice for the screen and not for this class. The difference is that the fourth line now has an empty Value, so a screen can test for that directly. The branches themselves keep their shape and move into a private GetExperienceText that takes the driver, which leaves GetDescriptionLines as a plain account of the four rows.

Two properties of the present method have to survive. It fetches the user's current driver on each call, so the text follows the team data; GetDescriptionLines does the same and builds a new list each time, which also means a caller may reorder or trim its copy safely. The headings are null until CacheTranslatedStrings runs, and a null heading joined with a value gives just the value, as it does now. The requirement to cache first applies equally to the lines, so the opening comment has to cover both forms.

On types, DescriptionLine takes its value as a string, whereas concatenation would accept anything. NationalityLocalised, TemperLocalised and DependabilityLocalised are probably strings already, given their names and use, and a build settles that. The list brings in System.Collections.Generic. I use simple appending rather than a string builder, because a handful of short rows does not justify more machinery and it matches how the text is built today.

A test should pin the driver's full text for known headings and values, including the absence of a trailing newline, and check that the four lines come in the order nationality, temper, dependability, experience with the right field on each. A second case should use an unmatched experience level and expect an empty Value alongside unchanged text. A third should use a minimal subtype that overrides GetDescriptionText but not GetDescriptionLines and expect exactly one Other line with an empty heading and the whole text as its value.

@@ -1,10 +1,12 @@
 /*
  * Describes one kind of staff member for the staff screen. A base type holds the identity and the
  * localised labels, and the driver subtype fills them in, binds its portrait texture and builds
- * its description text. Callers must run CacheTranslatedStrings before reading the label
+ * its description, both as one text and as separate lines of heading and value.
+ * Callers must run CacheTranslatedStrings before reading the label
  * properties or building the description, because the headings, page title and training label are
  * only filled in there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +25,50 @@
 		Sponsor
 	};
 	
+	/// <summary>
+	/// Says which attribute a description line shows, so a screen can pick out a line without
+	/// comparing translated headings. Other is for text that belongs to no single attribute.
+	/// </summary>
+	public enum DescriptionField
+	{
+		Other=0,
+		Nationality,
+		Temper,
+		Dependability,
+		Experience
+	};
+	
+	/// <summary>
+	/// One line of the description, with its translated heading and value kept apart.
+	/// </summary>
+	public class DescriptionLine
+	{
+		public DescriptionField Field { get; private set; }
+		
+		public string Heading { get; private set; }
+		
+		/// <summary>
+		/// Empty if the staff member has nothing to show for this attribute.
+		/// </summary>
+		public string Value { get; private set; }
+		
+		/// <summary>
+		/// Heading and value run together, as they appear in the description text. Any separator
+		/// is part of the translated heading.
+		/// </summary>
+		public string Text
+		{
+			get { return Heading + Value; }
+		}
+		
+		public DescriptionLine(DescriptionField field, string heading, string value)
+		{
+			Field = field;
+			Heading = heading;
+			Value = value;
+		}
+	}
+	
 	#region Public
 	public StaffMember StaffID
 	{
@@ -71,8 +117,8 @@
 	
 	#region Cached Translated Strings
 	/// <summary>
-	/// Headings that are prefixed to each value in the description text; they stay null until
-	/// CacheTranslatedStrings runs.
+	/// Headings that go with each value in the description, both in its separate lines and in the
+	/// joined text; they stay null until CacheTranslatedStrings runs.
 	/// </summary>
 	protected string localisedStaffName;
 	protected string localisedStaffNationality;
@@ -89,7 +135,23 @@
 	public abstract void SetTexture(ref UITexture zTexture);
 	public abstract void ReleaseTexture(ref UITexture zTexture);
 	
+	/// <summary>
+	/// The whole description as one string, ready for a single label.
+	/// </summary>
 	public abstract string GetDescriptionText();
+	
+	/// <summary>
+	/// The description split into lines, top to bottom. By default this is one Other line without
+	/// a heading that holds the whole text. A subtype that builds its text from the lines must
+	/// override this as well, because the default calls GetDescriptionText.
+	/// </summary>
+	public virtual List<DescriptionLine> GetDescriptionLines()
+	{
+		List<DescriptionLine> lines = new List<DescriptionLine>();
+		lines.Add(new DescriptionLine(DescriptionField.Other, string.Empty, GetDescriptionText()));
+		
+		return lines;
+	}
 	
 	/// <summary>
 	/// Overrides call this base first, so the shared headings are set before the subtype's own
@@ -102,6 +164,26 @@
 		localisedStaffExperience = Localization.Get("STAFF_EXPERIENCE");
 		localisedTemper = Localization.Get("STAFF_TEMPER");
 		localisedDependability = Localization.Get("STAFF_DEPENDABILITY");
+	}
+	
+	/// <summary>
+	/// Joins the lines into one text, with a newline between lines and none after the last.
+	/// </summary>
+	protected static string JoinDescriptionLines(List<DescriptionLine> lines)
+	{
+		string descriptionText = string.Empty;
+		
+		for (int i = 0; i < lines.Count; ++i)
+		{
+			if (i > 0)
+			{
+				descriptionText += "\n";
+			}
+			
+			descriptionText += lines[i].Text;
+		}
+		
+		return descriptionText;
 	}
 }
 
@@ -142,18 +224,29 @@
 	
 	public override string GetDescriptionText()
 	{
-		// Reads the user's current driver on each call, so the text reflects live team data; each
-		// line is a cached heading followed by the driver's localised value and a newline.
+		return JoinDescriptionLines(GetDescriptionLines());
+	}
+	
+	public override List<DescriptionLine> GetDescriptionLines()
+	{
+		// Reads the user's current driver on each call, so the lines reflect live team data; each
+		// one pairs a cached heading with the driver's localised value.
 		rtmDriver driver = rtmGameData.Instance.user.userTeam.Driver;
 		
-		string descriptionText = string.Empty;
-		
-		descriptionText += localisedStaffNationality + driver.NationalityLocalised + "\n";
-		descriptionText += localisedTemper + driver.TemperLocalised + "\n";
-		descriptionText += localisedDependability + driver.DependabilityLocalised + "\n";
-		
+		List<DescriptionLine> lines = new List<DescriptionLine>();
+		
+		lines.Add(new DescriptionLine(DescriptionField.Nationality, localisedStaffNationality, driver.NationalityLocalised));
+		lines.Add(new DescriptionLine(DescriptionField.Temper, localisedTemper, driver.TemperLocalised));
+		lines.Add(new DescriptionLine(DescriptionField.Dependability, localisedDependability, driver.DependabilityLocalised));
+		lines.Add(new DescriptionLine(DescriptionField.Experience, localisedStaffExperience, GetExperienceText(driver)));
+		
+		return lines;
+	}
+	
+	private static string GetExperienceText(rtmDriver driver)
+	{
 		// Stays empty if the experience level matches none of the four branches, which leaves the
-		// last line with only its heading.
+		// experience line with only its heading.
 		string tempExp = string.Empty;
 		
 		if (driver.Experience == rtmTeamMember.ExperienceLevel.Rookie)
@@ -174,9 +267,6 @@
 			tempExp = Localization.Get("LABEL_EXP_LEGEND");
 		}
 		
-		// The experience line is last and gets no trailing newline.
-		descriptionText += localisedStaffExperience + tempExp;
-		
-		return descriptionText;
+		return tempExp;
 	}
 }
